The rotation box in the note editor takes whatever number is typed and keeps it as it is. Typing 450 or -90 gives a note whose angle reads 450 or -90, although it points the same way as 90 or 270. Notes turned the same way can then carry different angles and compare as different. I would like an option on the control, off by default so current behaviour stays, that keeps every angle typed into the box or set from code within one turn (0 up to, but not including, 360 degrees). The box should then show the kept value.

Today the angle lives in the `angle` field, a `Degree`, and reaches the box in two ways. The `Angle` setter stores the value and writes `value.angle` into `RotateCombo` as a `GarviZo.Measurement`. `RotateCombo_ValueChanged` does the reverse: if the typed value differs from `angle.angle`, it stores it and calls `OnParameterChange`. Neither path looks at the size of the number. A user who types 450 gets 450 stored and a parameter change raised. Code that sets an `Angle` of -90 gets -90 shown in the box. Nothing brings these back to a single form for one direction.

I add this as an opt-in public property, `NormalizeAngle`, so no existing behaviour moves. With the option off, the handler must behave exactly as it does now. I rewrite it around two flags. The typed value is read once into `typed`. `wrapped` is true only when the option is on and the value lies outside one turn. `changed` compares the possibly wrapped value with `angle.angle`. When the option is off, `wrapped` is false and `typed` is the raw value. `changed` then matches the old early-return test, so the event fires in exactly the same cases. The only new step is that an equal value is assigned back to `angle.angle`, which changes nothing.

When the value is wrapped, the box has to show the kept value, not what was typed. I move the line that builds the `Measurement` into a small `ShowAngle` that reads `angle.angle`, and both the setter and the handler use it. In the setter, with the option off, this reads the same number as `value.angle` did, because `angle` was just assigned. Writing the box from inside its own handler may raise the handler again. That nested run sees an in-range value, so `wrapped` is false, and `angle.angle` already holds it, so `changed` is false. It does nothing, and the outer run raises `OnParameterChange` once, only if the direction really changed. Setting the box first and relying on the re-entry to store the value looked shorter. But that would depend on the combo raising its event when set from code, which I would rather not assume.

The setter normalises in place on `angle.angle`, the way the handler already assigns that field. `Degree` is therefore probably a value type, and the change touches only the control's copy. Turning the option on calls `Angle = angle`, so the current angle is brought into range at once and shown. Like any use of the setter, this raises no parameter event, as the setter's summary promises. Turning the option off leaves the angle where it is.

The arithmetic sits in `Normalized`, behind a range test in `IsOutsideTurn`: below 0, or 360 or more. The remainder `%` keeps the sign of the dividend, so negative results get 360 added. There are two edge cases. -360 % 360 gives negative zero. A tiny negative such as -1e-20 plus 360 rounds to exactly 360.0. Both are caught by returning 0 when the result is 0 or reaches 360, so the box never shows -0 or 360. A NaN fails both comparisons in `IsOutsideTurn`, so it is never wrapped and cannot make the handler rewrite the box over and over.

Some worked values. With the option off and the angle at 90, typing 450 stores 450 and raises a parameter change, as before. With it on, 450 becomes 90. That equals the stored angle, so no event fires, but the box is rewritten to show 90. With the angle at 0 and the option on, typing -90 stores 270, shows 270 and raises one event. Setting `Angle` to 720 from code stores and shows 0. Typing 359.5 is inside the turn and passes through untouched.

The rotate boxes and the upside-down flip are separate settings and do not read the typed angle, so they need no change. The `reRotate90` and `reRotate270` constants stay as they are. I update the summaries of `Angle` and of the handler so they mention the option.

A test could create a `NotesControl`, switch `NormalizeAngle` on and set `Angle` to -90, -360, 450 and 720. It should then expect 270, 0, 90 and 0 in both `Angle` and the combo's value. With the option off, it should check that the same inputs come back unchanged. It is also worth counting `ParameterChange` calls while typing 450 over a stored 90, expecting none, and -90 over 0, expecting one.

@@ -15,27 +15,74 @@
 
 		Degree angle;
 		bool exceptionalRotation = true;
+		bool normalizeAngle;
 
 		/// <summary>
 		/// The note's rotation, shown in degrees in RotateCombo. Setting it fires no event.
+		/// While NormalizeAngle is on, the angle is kept from 0 up to but not including 360 degrees.
 		/// </summary>
 		public Degree Angle {
 			get { return angle; }
 			set {
 				angle = value;
-				RotateCombo.Value = new GarviZo.Measurement (value.angle, RotateCombo.InternalUnits, RotateCombo.MeasurementType);
-			}
-		}
-
-		/// <summary>
-		/// A rotation typed in degrees.
+				if (normalizeAngle && IsOutsideTurn (angle.angle))
+					angle.angle = Normalized (angle.angle);
+				ShowAngle ();
+			}
+		}
+
+		/// <summary>
+		/// When true, a rotation set or typed outside one turn is kept as the same direction within it:
+		/// -90 becomes 270 and 450 becomes 90. Off by default; turning it on brings the current angle
+		/// into range at once, without an event, as setting Angle does.
+		/// </summary>
+		public bool NormalizeAngle {
+			get { return normalizeAngle; }
+			set {
+				normalizeAngle = value;
+				if (value)
+					Angle = angle;
+			}
+		}
+
+		/// <summary>
+		/// A rotation typed in degrees; with NormalizeAngle on, one outside a turn is shown again within it.
 		/// </summary>
 		void RotateCombo_ValueChanged (object sender, EventArgs e)
 		{
-			if (RotateCombo.Value.Value == angle.angle)
-				return;
-			angle.angle = RotateCombo.Value.Value;
-			OnParameterChange ();
+			double typed = RotateCombo.Value.Value;
+			bool wrapped = normalizeAngle && IsOutsideTurn (typed);
+			if (wrapped)
+				typed = Normalized (typed);
+			bool changed = typed != angle.angle;
+			angle.angle = typed;
+			if (wrapped)
+				ShowAngle ();
+			if (changed)
+				OnParameterChange ();
+		}
+
+		void ShowAngle ()
+		{
+			RotateCombo.Value = new GarviZo.Measurement (angle.angle, RotateCombo.InternalUnits, RotateCombo.MeasurementType);
+		}
+
+		static bool IsOutsideTurn (double degrees)
+		{
+			return degrees < 0 || degrees >= 360.0;
+		}
+
+		/// <summary>
+		/// The same direction within one turn, from 0 up to but not including 360 degrees.
+		/// </summary>
+		static double Normalized (double degrees)
+		{
+			double inTurn = degrees % 360.0;
+			if (inTurn < 0)
+				inTurn += 360.0;
+			if (inTurn >= 360.0 || inTurn == 0)
+				return 0;
+			return inTurn;
 		}
 
 		/// <summary>
